The component passes every saved or deleted Umbraco language to the shop and always builds the shop language from the same two values. A site that keeps some languages for editorial content only, or wants another name for a shop language, has no small place to say so. It has to redo the save and the delete handling separately and keep the two in step.

Let a derived component state once which languages take part and how the shop language is built, with both choices applying to saves and deletes alike. Without such choices, everything must work as it does today.

Both loops do the same thing with a different pipeline name. For each entity in the event they create a pipeline, "DeleteLanguage" or "SaveLanguage", and execute it with a new Language made from language.ToString() and language.CultureInfo.Name. There is no condition in either loop, so every language in the event reaches the shop, and the construction of the shop language is written out twice.

That is fine for a site where the Umbraco languages and the shop languages are the same set. It is awkward where they differ. A language used only for editorial pages still becomes a shop language, and the name is whatever ToString yields, which may not be the text a shop wants to show. Changing either point means replacing the body of both loops, including the pipeline names, and then making sure the save side and the delete side still agree. If they drift apart, a language could be saved under one culture name and deleted under another.

I want two separate decisions that a derived component can override: ShouldSynchronizeLanguage, which returns true by default, and CreateShopLanguage, which by default builds exactly the Language that both loops build now. A small private method, SynchronizeLanguage, takes the pipeline name and the Umbraco language, asks the first question, and then creates and executes the pipeline with the result of the second. Overriding fits this class, since Terminate is already virtual, which suggests derivation is expected. A configuration setting listing culture names would cover the filter but not the naming, and it would bring in a setting format that has to be supported from then on.

Take a save of one language with culture da-DK. Under the present lines "SaveLanguage" executes once with a Language holding the ToString text and "da-DK". Under the new lines with the defaults, the same pipeline executes once with the same two values. Now take a delete of en-US, da-DK and de-DE in a component whose rule rejects de-DE. The present loop has nowhere to put that rule and runs "DeleteLanguage" three times. The new lines run it twice, for en-US and da-DK, and no pipeline is created at all for de-DE. With the default rule it is still three.

I apply the filter to deletes as well as saves. A language that never went to the shop has nothing there to delete, and asking the shop to remove it would be odd at best. The cost is a rule that changes over time: if a language was passed on earlier and is rejected later, its deletion no longer reaches the shop and the shop language stays. I think that belongs in the description of the method, so whoever overrides it knows the answer should stay stable for a given language.

The order inside the shared method matters a little. The filter comes first, so a rejected language is neither mapped nor given a pipeline. For an accepted one, the pipeline is still created before the shop language is built, because the call has the same shape as now, so a failure in either step surfaces in the same order as before. The filter skips one language only, and the loop carries on with the next.

The header comment says each saved or deleted language is passed on and names the two values used. Both statements become defaults, so the comment has to say that, and the remark in the delete loop about three languages giving three runs needs the same care. The header also says the composer registers RegisterUmbracoEvents itself, so a site with a derived component probably has to register its own in place of that one; that should be checked when the extension is first used.

A test should pin down the defaults first: one run per language, the right pipeline for save and for delete, and a Language with the ToString text and culture name. Then, with a derived component that rejects one culture and gives another name, it should show that both events skip the rejected language, still handle those after it, and hand the renamed Language to both pipelines.

@@ -2,8 +2,11 @@
  * Connects Umbraco language changes to shop pipelines. The composer registers
  * RegisterUmbracoEvents as an Umbraco component, and its Initialize subscribes to the static
  * SavedLanguage and DeletedLanguage events of LocalizationService. Each saved or deleted language
- * is passed, one at a time, to the "SaveLanguage" or "DeleteLanguage" pipeline. The shop Language
- * is built from the Umbraco language's ToString text and culture name.
+ * is passed, one at a time, to the "SaveLanguage" or "DeleteLanguage" pipeline. By default every
+ * language takes part, and the shop Language is built from the Umbraco language's ToString text
+ * and culture name. A derived component can override ShouldSynchronizeLanguage to leave languages
+ * out and CreateShopLanguage to build the shop Language differently; both apply to saves and
+ * deletes alike.
  */
 using Umbraco.Core.Composing;
 using Umbraco.Core.Events;
@@ -46,10 +49,9 @@
         {
             foreach (var language in e.DeletedEntities)
             {
-                // One pipeline is created and run for each deleted language, so a bulk delete of
-                // three languages runs "DeleteLanguage" three times.
-                PipelineFactory.Create<Language>("DeleteLanguage")
-                    .Execute(new Language(language.ToString(), language.CultureInfo.Name));
+                // One pipeline is created and run for each deleted language that takes part, so a
+                // bulk delete of three such languages runs "DeleteLanguage" three times.
+                SynchronizeLanguage("DeleteLanguage", language);
             }
         }
 
@@ -57,9 +59,37 @@
         {
             foreach (var language in e.SavedEntities)
             {
-                PipelineFactory.Create<Language>("SaveLanguage")
-                    .Execute(new Language(language.ToString(), language.CultureInfo.Name));
+                SynchronizeLanguage("SaveLanguage", language);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a saved or deleted Umbraco language is passed on to the shop.
+        /// The answer should stay the same for a given language: if a language that was passed on
+        /// earlier is left out later, its deletion does not reach the shop.
+        /// </summary>
+        protected virtual bool ShouldSynchronizeLanguage(global::Umbraco.Core.Models.ILanguage language)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the shop language that is handed to the save and delete pipelines.
+        /// </summary>
+        protected virtual Language CreateShopLanguage(global::Umbraco.Core.Models.ILanguage language)
+        {
+            return new Language(language.ToString(), language.CultureInfo.Name);
+        }
+
+        private void SynchronizeLanguage(string pipelineName, global::Umbraco.Core.Models.ILanguage language)
+        {
+            if (!ShouldSynchronizeLanguage(language))
+            {
+                return;
+            }
+
+            PipelineFactory.Create<Language>(pipelineName)
+                .Execute(CreateShopLanguage(language));
         }
 
         public virtual void Terminate()
